Homing player bullets lock on to the nearest enemy within a fixed distance, even one directly behind them, so a slow-turning missile can swing round instead of taking the enemy ahead. Let designers set, per bullet, how far homing looks for a target and how wide an arc around its flight direction counts. Bullets that are not configured must pick targets exactly as they do now.

CheckEnemy gathers everything on the Enemy layer within a sphere of 7 units and returns the collider with the smallest squared distance. Two decisions are baked in there: the reach is a literal, and direction plays no part. The inspector offers isHoming and rotSpeed for a homing bullet, so a designer can slow its turning but cannot tell it which enemies are sensible to chase. With a low rotSpeed, a target behind the bullet probably means a long loop, while an enemy straight ahead is ignored merely for being a little farther off.

I want two public fields beside rotSpeed: homingRange, defaulting to 7, and homingAngle, the largest angle in degrees between the bullet's forward axis and the enemy, defaulting to 180. Filtering inside the search is better than searching as before and then rejecting a result that lies behind, because that would return nothing while a valid enemy sits in front. Lowering the radius alone does not help either, since the enemy behind is often the closer one. BulletShoot copies isHoming onto the bullets it sets up and knows nothing of the new values, so whatever is configured on the bullet itself should stand.

Take a bullet at the origin flying along +x, with enemies at (-2, 0, 0) and (5, 0, 0). Today the squared distances are 4 and 25, so the one behind wins. With homingAngle at 60, the first enemy is 180 degrees off the forward axis and is skipped, and the second, at 0 degrees, is returned. With homingAngle left at 180 the first still wins. Likewise a small enemy 9 units ahead is missed by the 7-unit sphere, but is found once homingRange is 10.

The loop can no longer seed itself with the first collider, because that one may lie outside the arc. It starts with no choice made and visits every collider, accepting the first eligible one and then only strictly nearer ones, so ties still go to the earlier collider. If all are outside the arc it returns null, just as it does for an empty sphere. I skip the angle test entirely at 180 or more, so float rounding can never drop an enemy exactly behind a bullet with default settings. The angle is measured with the z offset flattened, as steering probably only considers x and y, and an enemy at another depth should not look off-axis; the distance comparison keeps all three axes.

The filter applies when a target is chosen, not afterwards: an enemy that later drifts out of the arc is not given up by this method. That seems right for an acquisition setting, and the field comment should say so. A test should pin down the two-enemy case at both 60 and 180 degrees, the null result when the only enemy is behind a narrow arc, and an enemy that only a larger homingRange reaches.

@@ -28,6 +28,15 @@
     /// </summary>
     public bool isHoming;
     public float rotSpeed;
+    /// <summary>
+    /// Radius of the sphere in which CheckEnemy looks for a target.
+    /// </summary>
+    public float homingRange = 7f;
+    /// <summary>
+    /// Largest angle in degrees between the flight direction and an enemy for CheckEnemy to pick
+    /// it; 180 accepts every direction. Only the choice of a target is limited, not the pursuit.
+    /// </summary>
+    public float homingAngle = 180f;
     public Transform target;
 
     /// <summary>
@@ -624,24 +633,31 @@
     Transform CheckEnemy()
     {
 
-        // Searches a fixed 7-unit sphere on the Enemy layer and keeps the nearest by squared
-        // distance, which orders the same as true distance without a square root; ties keep the
-        // earlier collider, and no hits returns null.
-        enemies = Physics.OverlapSphere(transform.position, 7, 1 << LayerMask.NameToLayer("Enemy"));
+        // Searches a sphere of homingRange on the Enemy layer and keeps the nearest within
+        // homingAngle by squared distance, which orders the same as true distance without a square
+        // root; ties keep the earlier collider, and no eligible enemy returns null.
+        enemies = Physics.OverlapSphere(transform.position, homingRange, 1 << LayerMask.NameToLayer("Enemy"));
         if (enemies.Length > 0)
         {
-            int id = 0; //最近敌机的下表
-            float dis = Vector3.SqrMagnitude(transform.position - enemies[0].transform.position); // 计算平方长度
-            for (int i = 1; i < enemies.Length; i++)
-            {
-                float curDis = Vector3.SqrMagnitude(transform.position - enemies[i].transform.position);
-                if (dis > curDis)
+            int id = -1; //最近敌机的下表
+            float dis = 0;
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                // Steering uses only x and y, so depth does not count toward the angle.
+                Vector3 direction = enemies[i].transform.position - transform.position;
+                direction.z = 0;
+                if (homingAngle < 180f && Vector3.Angle(transform.forward, direction) > homingAngle)
+                {
+                    continue;
+                }
+                float curDis = Vector3.SqrMagnitude(transform.position - enemies[i].transform.position); // 计算平方长度
+                if (id < 0 || dis > curDis)
                 {
                     dis = curDis;
                     id = i;
                 }
             }
-            return enemies[id].transform;
+            return id < 0 ? null : enemies[id].transform;
         }
         return null;
     }
